Disposing an AlignmentServiceDataProxy is meant to be repeatable, but that only holds when the native destructor succeeds. If it throws, the wrapper still counts the half destroyed object as its own, so a second Dispose or the finalizer tears down the same memory again. That can corrupt the native heap far from the real fault. The wrapper should try to destroy an owned object at most once, whatever the outcome. The first exception must still reach the caller, a failed wrapper should no longer report itself valid through the owned object, and successful disposal must work as it does today.

ReleaseUnmanagedResources promises in its summary that it can be repeated, and the promise rests entirely on m_pOwnedObject being null the second time round. Today that field is cleared at the very end of the method, after the native destructor and the sized delete have both returned. If either call throws, the assignment is never reached and the wrapper goes on holding a pointer to something that is already partly torn down.

An exception there is not an exotic idea for this class. The comment in Dispose(bool) says the finally block disposes the weak pointer even when native destruction throws, so the weak reference is already looked after in that case. The owned pointer is not, and it is the more dangerous of the two, because it is what triggers destruction.

Take an owned pointer of 0x1000 whose destructor throws. Under the present lines, Dispose() reaches callAlignmentServiceDataDestructor(0x1000), the exception leaves the method, operatorDelete with 168 is skipped, and m_pOwnedObject is still 0x1000. SuppressFinalize follows Dispose(true) in plain sequence, so it is skipped too and the finalizer stays armed. A caller who tries Dispose() again runs the destructor on 0x1000 a second time. A caller who gives up leaves it to the finalizer, which pushes 0x1000 to the hospice while the core is alive, or destroys it in place after shutdown.

With the new order the same input behaves differently. The method copies 0x1000 into pNativeItem, sets m_pOwnedObject to null, and only then calls into native code. The exception still travels out of Dispose() as before, but the field is already null. A second Dispose() finds nothing to release, and so does the finalizer. For a healthy object at 0x1000 the native calls are the same as now: one destructor call, then one delete of 168 bytes.

I considered keeping the assignment where it is and wrapping the native calls in try/finally. That works for ordinary exceptions, but on this platform a finally block is not guaranteed to run for corrupted state failures such as an access violation unless the method is marked to handle them, and a broken native destructor is a likely source of exactly those. Clearing the field first needs no such marking and no extra nesting, so it is the simpler and the stronger choice.

Moving the assignment has one trap. Both finalizer branches read m_pOwnedObject again into pNativeItem just before using it. Left alone, those reads would now give null: the hospice would be handed a null pointer, and the shutdown branch would skip its work and leak the object. Both re-reads therefore have to go, and pNativeItem, which already holds the right value from the top of the method, is used directly. The inner null test in the shutdown branch then has no purpose either, since the outer test has established that the pointer is not null.

The remaining question is what to do with the memory when the destructor throws. I leave it allocated. The first attempt already behaves this way, because operatorDelete comes after the destructor and is skipped. Freeing the block regardless would be tidier on paper, but after a failed destructor I have no idea whether other native code still refers to it. Losing 168 bytes, plus whatever the object still held, is a better outcome than releasing memory that may be in use.

That decision applies equally to explicit disposal and to destruction after shutdown, and today the two branches carry the same pair of calls with a comment warning that the sizes must agree. I put the pair in one small private helper, so the order, the size and the behaviour on failure are stated once. The helper takes the pointer as an argument and does not touch the field, which keeps it clear that ownership has to be given up before it is called.

The case where the core is gone but the application does not report shutdown keeps its present result. Neither branch applies, the memory is left alone, and the field ends up null, just as it does now. A failing pushToHospice is another place where the early clear matters: the wrapper no longer holds the object after such a failure. I accept that, because it would be unclear whether the hospice had already taken it, and pushing it again risks the same double destruction.

I leave Dispose() itself in its present order. Moving SuppressFinalize into a finally block would spare one pointless finalizer run, but Dispose(bool) is virtual, and a subclass could throw before it reaches the base release. Unless the caller tries Dispose() again, the finalizer is then the only thing left that can free the object. Since a finalizer that finds a null pointer does nothing, letting it run costs very little, and I only add a comment saying what happens on that path.

Callers can notice one further difference. After a failed disposal IsValidObject no longer answers on the strength of the owned pointer; it falls back to the weak pointer, as the existing comment describes for a successful release. That seems right to me, since nobody should be encouraged to use a half destroyed object. The method is virtual, so any overrides still have to be checked for reading m_pOwnedObject after the base call, though after a successful release they already get null.

A test should pin down the number of destructor calls. With a destructor that throws, the first Dispose() should surface that exception, and a second Dispose() followed by finalization should not bring the count above one. With a destructor that succeeds, it should see one destructor call and then one delete of 168 bytes. The finalizer path deserves its own check that the hospice receives the original pointer and not null, because that is the easiest thing to break here. These calls go to native code, so such a test probably needs a substitute for NativeModule.

@@ -29,23 +29,24 @@
 
         /// <summary>
         /// Owned objects only; when the pointer is null the call returns without changes, so it can
-        /// be repeated.
+        /// be repeated. The pointer is given up before the native object is destroyed, so repeating
+        /// the call is also harmless after the native destructor has thrown.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources( [MarshalAs(UnmanagedType.U1)] bool disposing)
         { 
             AlignmentServiceData* pNativeItem = (AlignmentServiceData*)m_pOwnedObject;
             if(pNativeItem != null)
             {
-                // Destructor first, then sized delete with 168 bytes; the two must stay in this
-                // order.
+                // Given up before any native call is made: if the destructor throws, neither a
+                // second Dispose nor the finalizer may get hold of the half destroyed object.
+                // Later calls release nothing and IsValidObject falls back to the weak pointer.
+                // From here on only pNativeItem refers to the object.
+                m_pOwnedObject = null;
+
                 if (disposing)
                 {                
                     // Always dispose when you can.
-                    AlignmentServiceData* pNativeDispObj = pNativeItem;
-                    NativeModule.callAlignmentServiceDataDestructor(pNativeDispObj);
-
-                    // The size given here has to be the same as in the shutdown branch below.
-                    NativeModule.operatorDelete(pNativeDispObj, 168);
+                    destroyNativeObject(pNativeItem);
                 }
                 else
                 {
@@ -56,29 +57,38 @@
                         if ((NativeModule.revitCore() != null))
                         {
                             DiscardedObjectsHospice* hospice = NativeModule.getDisposedDotNetObjectsHospice(NativeModule.revitCore());
-                            pNativeItem = (AlignmentServiceData*)m_pOwnedObject;
+                            // m_pOwnedObject is already null here, so the local pointer is passed on.
                             NativeModule.pushToHospice(hospice, pNativeItem);
                         }
                         else if (NativeModule.isApplicationShutDown())
                         {
-                            pNativeItem = (AlignmentServiceData*)m_pOwnedObject;
-                            // After shutdown the object is destroyed in place; when neither branch
-                            // applies the memory is left alone.
-                            if (pNativeItem != null)
-                            {
-                                // The Finalizer is called after the Revit application has been shut down.    
-                                AlignmentServiceData* pNativeKill = pNativeItem;
-                                NativeModule.callAlignmentServiceDataDestructor(pNativeKill);
-                                NativeModule.operatorDelete(pNativeKill, 168);
-                            }
+                            // The finalizer is called after the application has been shut down.
+                            // The object is destroyed in place then; when neither branch applies
+                            // the memory is left alone.
+                            destroyNativeObject(pNativeItem);
                         }
                     }
                 }
+            }
+        }
 
-                // Cleared so that later calls release nothing and IsValidObject falls back to the
-                // weak pointer.
-                m_pOwnedObject = null;
-            }
+        /// <summary>
+        /// Runs the native destructor and then frees the memory of the object.
+        /// </summary>
+        /// <remarks>
+        /// The caller has to clear m_pOwnedObject first, so that the object is never destroyed
+        /// twice. When the destructor throws, the memory stays allocated: the state of the object
+        /// is unknown then, and a leak is safer than freeing memory that may still be in use.
+        /// </remarks>
+        /// <param name="pNativeObject">
+        /// The native object to destroy; must not be null.
+        /// </param>
+        private static unsafe void destroyNativeObject(AlignmentServiceData* pNativeObject)
+        {
+            // Destructor first, then sized delete with 168 bytes; the two must stay in this
+            // order.
+            NativeModule.callAlignmentServiceDataDestructor(pNativeObject);
+            NativeModule.operatorDelete(pNativeObject, 168);
         }
 
         /// <summary>
@@ -124,7 +134,8 @@
                 try
                 {
                     // The finally block disposes the weak pointer even when native destruction
-                    // throws.
+                    // throws. The owned pointer is already cleared by then, so the destructor is
+                    // not run a second time.
                     ReleaseUnmanagedResources(true);
                 }
                 finally
@@ -145,6 +156,8 @@
         {
             Dispose(true);
             // Stops the finalizer from running after resources were already released.
+            // Not reached when the release throws; the finalizer still runs in that case, but
+            // after a failed native destruction it finds no owned object to release.
             System.GC.SuppressFinalize(this);
         }
     }
